The test game driver can only say Yes to result forms. With automatic answering on, tests can never play the path where the player refuses. Forms held back for a test stay in the waiting list even after they are answered. Tests should be able to pick Yes or No, per form, in both modes, and the waiting list should then show only what is unanswered. Existing tests must behave as now.

When a form arrives, the driver records its event id in Sent and the form in Forms, and then AutoAnswer decides between two outcomes. Either the form's m_YesOrNoBackCall is invoked with the literal true, or the form goes into Waiting. The callback takes a bool, so the game has a No branch for these forms, but the automatic mode can never reach it. The other branch only stores the form. A test that wants a refusal has to call the callback itself, and nothing there takes the form out of Waiting afterwards, so answered and unanswered forms end up mixed in one list.

For the automatic mode I want the answer to come from a replaceable function, Choose, which gets the event id and the form and returns the bool. A plain flag for the default answer would be smaller, but it would refuse everything at once. A test about declining a plot normally still wants its missions confirmed so that the days go on. The id is already at hand where the form is handled, so passing it costs nothing, and passing the form lets a test pick out one particular mission result. The default function returns true, so a test that never touches it gets the same Yes as today.

For held forms I add Answer, which takes the form and the bool. I considered always answering the oldest one, but tests already look at Waiting.Last() and compare it with a specific mission's m_ResultData, so naming the form fits how they work and does not depend on order. The form leaves Waiting before its callback runs, so anything the answer brings up is appended to a list that no longer holds the answered one. Answer then calls Pump, which tests already use to let queued events through, so the consequences are in place when it returns.

Take a driver with AutoAnswer true and Choose set to refuse only UIEventID_PlotEnd. A plot form gets true under the present lines and false under the new ones, while a UIEventID_MissionEnd form gets true under both. With AutoAnswer false and two forms held, answering the first through its callback leaves Waiting at two entries. Answer(first, false) passes false and leaves only the second, plus whatever new form the refusal raises.

Answering a form that is not held, either a second time or because it was already answered automatically, would run the game's callback twice and quietly distort the test, so Answer throws InvalidOperationException there. Setting AutoAnswer back to true still leaves held forms where they are, and tests that invoke the callback directly keep working. The class comment promises Yes to each form, so it has to change too. Tests should pin the untouched default, a refusal limited to one event id, the shrinking of Waiting, and the exception on a repeated answer. Whether every form's callback handles false sensibly still has to be checked in the game code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays a game through CreateGameManager and GameManager as the screens do: listens on the UI
-/// event center and, when asked, answers each result form with Yes.
+/// event center and, when asked, answers each result form: with Yes, unless the test sets
+/// Choose to decide otherwise. Forms that are held back are answered through Answer.
 /// </summary>
 class GameDriver
 {
@@ -16,6 +17,12 @@
     public readonly List<FormData> Waiting = new List<FormData>();
     public GameOverType? Over;
     public bool AutoAnswer = true;
+
+    /// <summary>
+    /// The automatic answer to a form, given the event that brought it: true is Yes, false is No.
+    /// Only used while AutoAnswer is on.
+    /// </summary>
+    public Func<UIEventID, FormData, bool> Choose = (id, form) => true;
 
     /// <summary>Each test starts from its own folder, a reset engine and a seeded random.</summary>
     public GameDriver(int seed = 1)
@@ -44,9 +51,22 @@
         Sent.Add(id);
         Forms.Add(form);
         if (AutoAnswer)
-            form.m_YesOrNoBackCall(true);
+            form.m_YesOrNoBackCall(Choose(id, form));
         else
             Waiting.Add(form);
+    }
+
+    /// <summary>
+    /// Answers a form held in Waiting and delivers what the answer sends. The form leaves
+    /// Waiting first, so the list only holds forms that still need an answer.
+    /// </summary>
+    public void Answer(FormData form, bool yes)
+    {
+        // A second answer would run the game's callback twice and spoil the test unnoticed.
+        if (!Waiting.Remove(form))
+            throw new InvalidOperationException("The form is not waiting for an answer.");
+        form.m_YesOrNoBackCall(yes);
+        Pump();
     }
 
     /// <summary>The setup screen's calls, then the start.</summary>
